Closing the configuration audit window is supposed to put the user's browser page setup back exactly as it was, but it does not always do so. A stored value of a non-text type comes back as text. A binary value comes back as the text of its type name. An expandable value comes back already expanded. If reading the old values fails partway, the form still applies its own layout and then deletes the user's settings on close. The page setup should be restored faithfully, or left alone when it cannot be.

The form borrows the current user's browser page-setup key for as long as it is open. On Load, GetStoredPageSetup reads six values: footer, header and the four margins. SetCustomPageSetup then writes the report's own header, footer and margins. On FormClosing, RestorePageSetup writes the saved values back, deletes any that were absent, or removes the whole key if the form created it. This is the only part of the form that changes state outside the program, so getting it wrong leaves the user's browser printing with settings they never chose.

GetStoredPageSetup keeps each value as a string. It calls GetValue and then ToString on whatever comes back. RestorePageSetup then calls SetValue with that string, which always produces a string value. That loses information in three ways. A value stored as a number comes back as the digits in string form. A binary value comes back as the text "System.Byte[]", because that is what ToString gives for a byte array. An expandable string is expanded by the plain GetValue overload, so an entry such as "%USERNAME% &p" is restored as the literal user name followed by " &p", stored as an ordinary string. The browser normally writes these entries as plain strings, but other tools, policies or the user may not. A restore that changes the data it claims to restore is a bug.

The second fault concerns failure. The reads sit in a try block whose catch does nothing. If any read throws, for example on an access error or a key marked for deletion, the fields after that point stay null. Load still calls SetCustomPageSetup and overwrites all six values. On close, RestorePageSetup reads every null as "was absent" and deletes the value. Take a user who has a margin_top of "0.500000" and a read that fails at margin_top. Today that user ends up with no margin_top, margin_bottom, margin_left or margin_right at all. The comment on GetStoredPageSetup even admits that a failure leaves the remaining fields null. Nothing downstream tells that case apart from real absence.

For the first fault I keep the raw object returned by the registry together with its RegistryValueKind, and write it back through the SetValue overload that takes a kind. The read uses RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is kept in its unexpanded form, and GetValueKind supplies the kind. Both calls live on the RegistryKey the method already holds, and both are standard library, so no new import is needed because the file already spells out Microsoft.Win32 in full. With the kind restored, the "%USERNAME% &p" example goes back as ExpandString with the variable intact. A DWORD of 1 goes back as a DWORD of 1, not the string "1". A binary value goes back as its original bytes.

The code also suggests a smaller fix: keep the strings and just stop expanding. That would still turn numbers and binaries into text. Storing the string plus a kind and converting back would need parsing code per type, when the registry API already round-trips the object. Keeping the object is the simpler and more faithful choice. The fields are private, so changing them from string to object affects nothing outside the form.

For the second fault I add a flag, StoredPageSetupValid, set only after all six reads succeed and just before the key is closed. SetCustomPageSetup returns at once when the flag is unset, so the form never overwrites settings it could not record. RestorePageSetup skips the value-by-value restore when the flag is unset, so it never deletes values it merely failed to read. When the old setup cannot be captured, the report simply prints with whatever settings the user already has. That is a far smaller harm than destroying their settings.

The order of checks in RestorePageSetup matters. The DelPageSetupKey branch stays first. If the form created the key itself, removing the key tree is the correct cleanup whether or not the reads finished. The key held nothing of the user's, and a missing key makes DeleteSubKeyTree throw into the existing swallowing catch. Only after that branch does the validity check apply, because only the restore of pre-existing values depends on the recorded data. If CreateRegKey returns null, reading from it throws, the flag stays unset and nothing is written. The delete branch then tries to remove a key that probably does not exist, which is harmless.

Six nearly identical if/else blocks in RestorePageSetup now become calls to one private helper that deletes the value when the stored object is null and otherwise writes it with its kind. GetStoredPageSetup likewise gets a helper that fills a value and its kind through out parameters. Passing the instance fields as out arguments is legal for class fields. Without the helpers, each of the twelve places would need the same kind-aware logic, and each copy would be a chance to mix up one value's kind with another's.

GetValueKind can return Unknown for registry types the framework does not model. For that case the write helper falls back to the plain SetValue overload and lets the framework infer a type from the object. The explicit-kind overload documents Unknown as "infer", but the separate branch makes the intent clear to a reader. When the stored object is null, the kind is never consulted, so I set it to Unknown purely as a tidy default.

Some behaviour stays exactly as it is. The values SetCustomPageSetup writes are unchanged: the machine-name footer, the "&w&bPage &p of &P" header and the four "0.750000" margins, all as strings. DeleteValue is still called with false, so a missing value is not an error. Every method still swallows registry exceptions, so closing the form cannot fail on the registry. The Load order, read first and then write, is untouched, and its comment stays accurate.

One limit remains. If SetValue throws for one value partway through RestorePageSetup, the values after it are not restored. The old code had the same limit, and it is a separate concern from recording and writing back the right data, so I leave it.

The doc comments need updating, since they describe the old behaviour. The field summary now says the values are raw data with their kinds. GetStoredPageSetup's summary no longer says a failure "leaves the remaining fields null" as if that were harmless. SetCustomPageSetup and RestorePageSetup mention that they do nothing when the stored setup was not captured.

A test should set the six values to a mix of kinds: ExpandString, DWord, Binary and String. It should open and close the form, then check that each name's data and kind match exactly. A second test should make reads fail, for example by denying read access to the key. It should then check that the values are byte-for-byte unchanged after Load and after close. A third should start with no key at all and check that the key is gone again after close.

@@ -27,10 +27,18 @@
         private SecurityAuditItemCollection secaudititems;
         private EZMessageFilter emf;
         /// <summary>
-        /// The page-setup values found before this form changed them. Null means the value was
-        /// absent, and RestorePageSetup then deletes it instead of writing it back.
-        /// </summary>
-        private string StoredHeader, StoredFooter, StoredTop, StoredBottom, StoredLeft, StoredRight;
+        /// The page-setup values found before this form changed them, kept as the raw registry
+        /// data (unexpanded) together with its value kind, so RestorePageSetup writes back exactly
+        /// what was there. A null value means the value was absent, and RestorePageSetup then
+        /// deletes it instead of writing it back.
+        /// </summary>
+        private object StoredHeader, StoredFooter, StoredTop, StoredBottom, StoredLeft, StoredRight;
+        private Microsoft.Win32.RegistryValueKind StoredHeaderKind, StoredFooterKind, StoredTopKind, StoredBottomKind, StoredLeftKind, StoredRightKind;
+        /// <summary>
+        /// Set only when all six page-setup values were read. Until then the form neither changes
+        /// the user's page setup nor restores it, since it has nothing trustworthy to put back.
+        /// </summary>
+        private bool StoredPageSetupValid;
         /// <summary>
         /// Set when the page-setup key did not exist before Load, so RestorePageSetup removes the
         /// whole key rather than restoring values.
@@ -226,7 +234,9 @@
 
         /// <summary>
         /// Reads the six page-setup values, first creating the key when it is missing and noting
-        /// that in DelPageSetupKey. Any failure is swallowed and leaves the remaining fields null.
+        /// that in DelPageSetupKey. Each value is kept unexpanded together with its registry kind.
+        /// Any failure is swallowed and leaves StoredPageSetupValid unset, so the page setup is
+        /// then neither changed nor restored.
         /// </summary>
         private void GetStoredPageSetup()
         {
@@ -239,26 +249,15 @@
                     pagesetup_key = CS_Utility_Lib.RegistryUtils.CreateRegKey(Microsoft.Win32.RegistryHive.CurrentUser, "Software\\Microsoft\\Internet Explorer\\PageSetup", false);
                 }
 
-                object val = null;
-
-                val = pagesetup_key.GetValue("footer", null);
-                this.StoredFooter = (val == null) ? (null) : (val.ToString());
-
-                val = pagesetup_key.GetValue("header", null);
-                this.StoredHeader = (val == null) ? (null) : (val.ToString());
-
-                val = pagesetup_key.GetValue("margin_top");
-                this.StoredTop = (val == null) ? (null) : (val.ToString());
-                
-                val = pagesetup_key.GetValue("margin_bottom");
-                this.StoredBottom = (val == null) ? (null) : (val.ToString());
-
-                val = pagesetup_key.GetValue("margin_left");
-                this.StoredLeft = (val == null) ? (null) : (val.ToString());
-
-                val = pagesetup_key.GetValue("margin_right");
-                this.StoredRight = (val == null) ? (null) : (val.ToString());
-
+                this.ReadStoredValue(pagesetup_key, "footer", out this.StoredFooter, out this.StoredFooterKind);
+                this.ReadStoredValue(pagesetup_key, "header", out this.StoredHeader, out this.StoredHeaderKind);
+                this.ReadStoredValue(pagesetup_key, "margin_top", out this.StoredTop, out this.StoredTopKind);
+                this.ReadStoredValue(pagesetup_key, "margin_bottom", out this.StoredBottom, out this.StoredBottomKind);
+                this.ReadStoredValue(pagesetup_key, "margin_left", out this.StoredLeft, out this.StoredLeftKind);
+                this.ReadStoredValue(pagesetup_key, "margin_right", out this.StoredRight, out this.StoredRightKind);
+
+                // Only a complete read makes the stored values safe to restore.
+                this.StoredPageSetupValid = true;
                 pagesetup_key.Close();
             }
             catch (Exception)
@@ -271,10 +270,13 @@
         /// Writes the report's print layout. The footer carries the machine name and the time this
         /// runs during Load. The header uses the browser's page codes, so &amp;p and &amp;P print
         /// the current page and page count: page two of a three-page report shows "Page 2 of 3".
-        /// All four margins become 0.75, stored as strings.
+        /// All four margins become 0.75, stored as strings. Nothing is written when the user's
+        /// values could not be read, because they could not be put back on close.
         /// </summary>
         private void SetCustomPageSetup()
         {
+            if (!this.StoredPageSetupValid) { return; }
+
             try
             {
                 Microsoft.Win32.RegistryKey pagesetup_key = CS_Utility_Lib.RegistryUtils.CreateRegKey(Microsoft.Win32.RegistryHive.CurrentUser, "Software\\Microsoft\\Internet Explorer\\PageSetup", false);
@@ -296,9 +298,11 @@
 
         /// <summary>
         /// Reverses SetCustomPageSetup. If this form created the key, it deletes the whole key tree
-        /// from the HKCU root. Otherwise each value is written back or, when it had been absent,
-        /// deleted, with DeleteValue told not to fail on a missing value. Errors are swallowed, so
-        /// a registry failure does not stop the form from closing.
+        /// from the HKCU root. Otherwise, when the old values were fully read, each value is
+        /// written back with its original kind or, when it had been absent, deleted, with
+        /// DeleteValue told not to fail on a missing value. When they were not read, nothing was
+        /// changed and nothing is restored. Errors are swallowed, so a registry failure does not
+        /// stop the form from closing.
         /// </summary>
         private void RestorePageSetup()
         {
@@ -310,68 +314,53 @@
                     return;
                 }
 
+                if (!this.StoredPageSetupValid) { return; }
+
                 Microsoft.Win32.RegistryKey pagesetup_key = CS_Utility_Lib.RegistryUtils.OpenRegKey(Microsoft.Win32.RegistryHive.CurrentUser, "Software\\Microsoft\\Internet Explorer\\PageSetup", true, false);
                 if (pagesetup_key == null) { return; }
 
-                if (this.StoredFooter == null)
-                {
-                    pagesetup_key.DeleteValue("footer", false);
-                }
-                else
-                {
-                    pagesetup_key.SetValue("footer", this.StoredFooter);
-                }
-
-                if (this.StoredHeader == null)
-                {
-                    pagesetup_key.DeleteValue("header", false);
-                }
-                else
-                {
-                    pagesetup_key.SetValue("header", this.StoredHeader);
-                }
-
-                if (this.StoredTop == null)
-                {
-                    pagesetup_key.DeleteValue("margin_top", false);
-                }
-                else
-                {
-                    pagesetup_key.SetValue("margin_top", this.StoredTop);
-                }
-
-                if (this.StoredBottom == null)
-                {
-                    pagesetup_key.DeleteValue("margin_bottom", false);
-                }
-                else
-                {
-                    pagesetup_key.SetValue("margin_bottom", this.StoredBottom);
-                }
-
-                if (this.StoredLeft == null)
-                {
-                    pagesetup_key.DeleteValue("margin_left", false);
-                }
-                else
-                {
-                    pagesetup_key.SetValue("margin_left", this.StoredLeft);
-                }
-
-                if (this.StoredRight == null)
-                {
-                    pagesetup_key.DeleteValue("margin_right", false);
-                }
-                else
-                {
-                    pagesetup_key.SetValue("margin_right", this.StoredRight);
-                }
+                this.RestoreStoredValue(pagesetup_key, "footer", this.StoredFooter, this.StoredFooterKind);
+                this.RestoreStoredValue(pagesetup_key, "header", this.StoredHeader, this.StoredHeaderKind);
+                this.RestoreStoredValue(pagesetup_key, "margin_top", this.StoredTop, this.StoredTopKind);
+                this.RestoreStoredValue(pagesetup_key, "margin_bottom", this.StoredBottom, this.StoredBottomKind);
+                this.RestoreStoredValue(pagesetup_key, "margin_left", this.StoredLeft, this.StoredLeftKind);
+                this.RestoreStoredValue(pagesetup_key, "margin_right", this.StoredRight, this.StoredRightKind);
 
                 pagesetup_key.Close();
             }
             catch (Exception)
             {
                 // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as raw registry data, without expanding environment names, and records
+        /// its kind. An absent value gives null and RegistryValueKind.Unknown.
+        /// </summary>
+        private void ReadStoredValue(Microsoft.Win32.RegistryKey pagesetup_key, string name, out object value, out Microsoft.Win32.RegistryValueKind kind)
+        {
+            value = pagesetup_key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = (value == null) ? (Microsoft.Win32.RegistryValueKind.Unknown) : (pagesetup_key.GetValueKind(name));
+        }
+
+        /// <summary>
+        /// Deletes the value when it had been absent; otherwise writes the stored data back with
+        /// its original kind, letting the registry infer the kind only when it was not known.
+        /// </summary>
+        private void RestoreStoredValue(Microsoft.Win32.RegistryKey pagesetup_key, string name, object value, Microsoft.Win32.RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                pagesetup_key.DeleteValue(name, false);
+            }
+            else if (kind == Microsoft.Win32.RegistryValueKind.Unknown)
+            {
+                pagesetup_key.SetValue(name, value);
+            }
+            else
+            {
+                pagesetup_key.SetValue(name, value, kind);
             }
         }
 
